The two AppendLine overloads that take a count each carry their own copy of the raw line-terminator write: the packed "\r\n" constant, the single '\n' branch and the matching _size update. Any change to how a line ends has to be made twice and kept in step by hand. The terminator write should live in one place, with the appended text staying exactly as it is.

AppendLine(char item, int count) and AppendLine(char* arr, int count) both read Unix once into u, reserve count plus one or two chars with EnsureAppend, pin _items as ci, write their payload at ci + _size and advance _size. They then finish with the same seven lines. When u is false they store the int 655373 at ci + _size, which puts '\r' then '\n' into two adjacent chars, and add 2 to _size. Otherwise they write '\n' at ci[_size] and post-increment _size. Only the payload step differs, Fill in one overload and Copy in the other. The tail is copied verbatim, magic number and explanatory comment included. That makes the trickiest line in both methods the one most likely to drift apart.

I want one private unsafe helper that takes the pinned pointer and the already-read u flag and does the terminator write. It stays inside the caller's fixed block and uses the caller's ci, so no second pin is taken. u is passed in rather than read from Unix again. That keeps the point made in the existing comment: the size reserved by EnsureAppend and the terminator written afterwards must come from the same reading of Unix. Reading Unix inside the helper would quietly break that pairing.

I also considered pulling EnsureAppend, the pinning and the payload write into the helper, with a callback for the payload. That would hide the reservation far from the write it protects and add a delegate to a path whose whole purpose is raw speed. The other terminator paths in the file, through AppendItems and SetItems, go via safe helpers and do not repeat this pointer trick, so I leave them alone. The helper follows the file's lowercase naming for private members, as wrap does. It sits directly after the second overload, where the reader finds it right after its callers.

Behaviour must not change at all. Take a non-Unix buffer with _size 4 and AppendLine('x', 3). EnsureAppend(5) runs, Fill writes 'x' at positions 4 to 6 and _size becomes 7. The terminator then puts '\r' at 7 and '\n' at 8, and _size ends at 9, both before and after the refactor. On a Unix buffer the same call writes '\n' at 7 and _size ends at 8. The pointer overload with count 2 from a 2-char array behaves the same way, ending at _size + 4 or _size + 3. Counts below 2 never reach the helper, so the delegation to the shorter overloads and the negative-count exception stay as they are.

A test should pin the exact chars and final length for both overloads under both Unix settings. It should also cover a buffer whose capacity is exactly full before the call, so the reserved room is shown to cover the terminator the helper writes.

@@ -146,13 +146,7 @@
 				fixed (char* ci = _items) {
 					General.Fill(ci + _size, count, item);
 					_size += count;
-					if (!u) {
-						*(int*)(ci + _size) = 655373; //655373==65536*10+13
-						_size += 2;
-					}
-					else {
-						ci[_size++] = '\n';
-					}
+					writeLineEnd(ci, u);
 				}
 			}
 		}
@@ -227,14 +221,22 @@
 				fixed (char* ci = _items) {
 					General.Copy(arr, ci + _size, count);
 					_size += count;
-					if (!u) {
-						*(int*)(ci + _size) = 655373; //655373==65536*10+13
-						_size += 2;
-					}
-					else {
-						ci[_size++] = '\n';
-					}
-				}
+					writeLineEnd(ci, u);
+				}
+			}
+		}
+		/// <summary>
+		/// Writes the line terminator at ci + _size and advances _size. The caller must have pinned
+		/// _items as ci, reserved room for the terminator and read Unix into u before reserving,
+		/// so the written length matches the reserved one.
+		/// </summary>
+		unsafe void writeLineEnd(char* ci, bool u) {
+			if (!u) {
+				*(int*)(ci + _size) = 655373; //655373==65536*10+13
+				_size += 2;
+			}
+			else {
+				ci[_size++] = '\n';
 			}
 		}
 		/// <summary>
